Validating the vehicle links of a housing configuration only works one link at a time, and each validation wipes the errors of the one before. Checking several links together therefore leaves only the last link's errors. We want to validate a whole collection of links in one call, get one overall answer, and have every error kept under a property name that shows the link's zero-based position, such as [1].VehicleId. Validating a single link must behave as it does today.

Validate takes one HousingConfigurationVehicleEntity, starts with Clear, runs the checks for HousingConfigurationId and VehicleId, and returns IsValid. That is right for a single link. It falls short when someone holds several links, because every call throws away what the previous call recorded. A caller looping over them has to collect the boolean results and copy the errors out after each pass, or it ends up with the state of the last link only.

Take two links that both have a good housing configuration id, the first with VehicleId -1 and the second with VehicleId 5. Under the present lines the first call records an error under VehicleId and returns false. The second call clears it, finds nothing and returns true, so the service finishes looking valid. With a collection call that clears once, the -1 is recorded under [0].VehicleId, the 5 passes, and the result is false with the error still there. With vehicle ids -1, 5 and -3, both bad links are reported, as [0].VehicleId and [2].VehicleId.

Clearing once is not enough by itself. The property name is what an error is filed under, and if every link used plain VehicleId, two failures would be indistinguishable and might even collide in the error dictionary. The position therefore has to be part of the name. I use a zero-based index in square brackets followed by the property name, since that matches how the caller indexes its own list. The property checks already take the name as an argument, so nothing in them needs to change.

I could have given Validate a switch to skip the clearing, in the way the property checks have clearDictionary. But Validate overrides a base member with a fixed signature, and the caller would still have to make up distinct names and remember to clear before the first link. A separate ValidateAll keeps that in one place. The two property checks move into a small private method that takes the names to report under, so the single and the collection route cannot drift apart when a property is added later. Validate passes the same two nameof values as now, which keeps its keys and order.

Some cases stay as they are on purpose. A VehicleId of 0 still passes in a collection, because the minimum is 0 and only negative ids fail; tightening that would be a different decision. An empty collection records nothing, so the answer is whatever IsValid gives right after Clear, which is presumably true. A null link fails on property access just as it does in Validate. I do not look for the same vehicle appearing twice, since that would need a message text of its own.

HousingConfigurationVehicle creates this class and assigns it to its ValidationService, so its construction has to keep working, and it does, as no constructor is involved. If that member is typed as the base class, a caller will probably need the concrete type to reach the new method; that still has to be checked. Tests should pin down that an early failure survives a later good link, that two failures get separate indexed names, that a second ValidateAll call starts clean, and that Validate still reports plain VehicleId.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DaldeZo.Library.Validation;
 using Wheeler.Entities;
 using Wheeler.BusinessObject.Resources;
@@ -17,8 +18,27 @@
         {
             this.Clear();
 
-            this.ValidateHousingConfiguration(itemToValidate.HousingConfigurationId, nameof(itemToValidate.HousingConfigurationId), false);
-            this.ValidateVehicle(itemToValidate.VehicleId, nameof(itemToValidate.VehicleId), false);
+            this.ValidateProperties(itemToValidate, nameof(itemToValidate.HousingConfigurationId), nameof(itemToValidate.VehicleId));
+
+            return this.IsValid;
+        }
+
+        /// <summary>
+        ///     Validate several entities together and keep the errors of all of them.
+        ///     Errors are stored per position, for example "[1].VehicleId" for the second entity.
+        /// </summary>
+        /// <param name="itemsToValidate">Entities to validate.</param>
+        /// <returns>Are all entities valid?</returns>
+        public bool ValidateAll(IEnumerable<HousingConfigurationVehicleEntity> itemsToValidate)
+        {
+            this.Clear();
+
+            int position = 0;
+            foreach (HousingConfigurationVehicleEntity item in itemsToValidate)
+            {
+                this.ValidateProperties(item, $"[{position}].{nameof(item.HousingConfigurationId)}", $"[{position}].{nameof(item.VehicleId)}");
+                position++;
+            }
 
             return this.IsValid;
         }
@@ -51,5 +71,17 @@
             // As with the housing configuration id, 0 passes and only negative ids fail.
             this.ValidateIntMin(itemToValidate, 0, propertyName, HousingConfigurationVehicleResource.Vehicle_Required);
         }
+
+        /// <summary>
+        ///     Validate all properties of an entity without clearing the error dictionary.
+        /// </summary>
+        /// <param name="itemToValidate">Entity to validate.</param>
+        /// <param name="housingConfigurationName">Name for errors of HousingConfigurationId.</param>
+        /// <param name="vehicleName">Name for errors of VehicleId.</param>
+        private void ValidateProperties(HousingConfigurationVehicleEntity itemToValidate, string housingConfigurationName, string vehicleName)
+        {
+            this.ValidateHousingConfiguration(itemToValidate.HousingConfigurationId, housingConfigurationName, false);
+            this.ValidateVehicle(itemToValidate.VehicleId, vehicleName, false);
+        }
     }
 }
